A request to the game server can only give up when the shared client's own default limit runs out, so a call that must answer quickly leaves the player waiting on a hung server. Callers should be able to give a single request a shorter deadline, after which it fails through its usual failure callback.

Every request goes through the one static `_client`, which is created without any timeout of its own, so a call waits as long as HttpClient's default allows. `Send` blocks on `_client.SendAsync(message).Result` on a worker thread with no cancellation token. Some calls, such as a quick status check before a menu opens, would rather fail fast than wait that long. Setting `_client.Timeout` is not an option: the client is shared by every request and every `T`, and its timeout cannot be changed once it has sent something. A per-request deadline therefore has to come from a cancellation token.

I want an optional `RequestTimeout` property beside the other settable options. When it is null, behaviour stays exactly as it is. In `Request` I create a `CancellationTokenSource`, using the timeout if one is given, and pass its token into `Send`, which hands it to `SendAsync`. A continuation on the worker task disposes the source once `Send` returns. Creating the source in `Request` rather than on the worker matters: an invalid span, such as a negative one other than the infinite value, throws `ArgumentOutOfRangeException` while the request is being built. Per the comment on `Request`, that exception leaves to the caller. If it were thrown on the worker instead, it would escape before `_inFlight` is decremented.

The default `SendAsync` completion option buffers the whole body, so the token also covers the time spent reading it. The cancellation then appears as an exception from `.Result` and lands in the existing catch. That logs the error and queues `Fail(ServiceReturnError.Other)`, so callers need no new error value. A timeout longer than the client's own limit cannot extend that limit, and the property's comment says so.

For example, say a request has `RequestTimeout` set to five seconds and the server never answers. Today it waits out the client's default before failing. With the change, it fails after five seconds with `FailureCallback(ServiceReturnError.Other)` on a later frame. A request that leaves the property null, including every `SimpleStringHttpServiceRequest` built today, sends and fails exactly as before. A test should pin down the timed-out failure path, the unchanged null case, and the synchronous throw for a negative span.

@@ -30,6 +30,12 @@
 	/// When set, it is the answer and no request is made.
 	/// </summary>
 	public object FakeResponseDataObject { get; set; }
+
+	/// <summary>
+	/// When set, the exchange is given up after this long and FailureCallback is called. It can only
+	/// shorten the shared client's own limit, never lengthen it.
+	/// </summary>
+	public TimeSpan? RequestTimeout { get; set; }
 
 	/// <summary>
 	/// The path's {0}, {1}… are filled from args.
@@ -69,8 +75,9 @@
 			message.Content = new StringContent(JsonWriter.Serialize(DataObject), Encoding.UTF8, "application/json");
 		}
 
+		CancellationTokenSource cancellation = RequestTimeout.HasValue ? new CancellationTokenSource(RequestTimeout.Value) : new CancellationTokenSource();
 		Interlocked.Increment(ref SimpleStringHttpServiceRequest._inFlight);
-		Task.Run(() => Send(message));
+		Task.Run(() => Send(message, cancellation.Token)).ContinueWith(sent => cancellation.Dispose());
 	}
 
 	/// <summary>
@@ -100,12 +107,12 @@
 	/// <summary>
 	/// Runs on a worker thread.
 	/// </summary>
-	void Send(HttpRequestMessage message)
+	void Send(HttpRequestMessage message, CancellationToken cancellation)
 	{
 		Action callback;
 		try
 		{
-			HttpResponseMessage response = _client.SendAsync(message).Result;
+			HttpResponseMessage response = _client.SendAsync(message, cancellation).Result;
 			string body = response.Content.ReadAsStringAsync().Result;
 			if (response.IsSuccessStatusCode)
 			{
